The default scene crease explorer state always starts with both vertex and edge creases shown and both filters enabled. A tool that only cares about one kind has to build the defaults and then correct several settings by hand, including string-keyed filter entries. Let callers choose at construction which crease kinds start shown, with everything else, and the plain defaults, staying as they are.

The only constructor here takes no arguments and just runs LoadDefaults. Those defaults show both crease kinds, as the comment at the top says, and the filter dictionary gets Boolean.TrueString under the names VertexCreases and EdgeCreases. Someone who wants an explorer that opens on edge creases alone has to create the object, switch off DisplayVertexCreases, and also know that a matching filter entry exists, which key it uses and that its value is a string. Forgetting the entry leaves the display property and the filter disagreeing.

I want a second constructor that takes one boolean per crease kind. It chains to the parameterless one, so every other default is loaded first, and then sets DisplayVertexCreases, DisplayEdgeCreases and the two filter entries together. Passing parameters into LoadDefaults instead would change the signature of a protected virtual method and break any subclass that overrides it. Chaining also means such an override still runs, and the caller's explicit choice is applied after it. Optional parameters on the existing constructor are tempting, but they would do away with a true parameterless constructor, which anything creating the state by reflection probably needs. The program already creates this state with no arguments as a child customization state, and that call keeps its meaning.

The filter entries would otherwise be written in two places, so I move them into a small private method used by LoadDefaults with true for both and by the new constructor with its arguments. The value comes from bool.ToString(), which yields exactly Boolean.TrueString or Boolean.FalseString, so the plain defaults hold the same text as today. The dictionary is still created in LoadDefaults, just before the entries are written; an override that sets FilterStates to null would make the new constructor fail, which seems an acceptable demand on a subclass.

With no arguments, both entries are "True" before and after. With false for vertex creases and true for edge creases, a call that does not compile today, DisplayVertexCreases becomes false, the VertexCreases entry becomes "False", DisplayEdgeCreases is true and the EdgeCreases entry is "True". Passing true for both gives the plain defaults. Passing false for both is allowed as well: it starts with neither crease kind, which is reasonable for someone browsing objects first, so I see no reason to reject it.

A test should pin down all four combinations, checking that each display property agrees with its filter entry, and that the parameterless constructor still gives "True" for both keys. It should also compare a setting unrelated to creases between the two constructors. One thing still has to be checked in the running control: that a "False" entry is read back as a disabled filter whose button the user can switch on again. The existing "True" strings suggest it is probably parsed as a boolean.

@@ -2,7 +2,7 @@
  * Supplies the defaults for the scene crease explorer state: columns and widths, selection and
  * hierarchy options, both crease kinds and object nodes shown, sorting by crease, and which
  * toolbars start visible. The constructor runs LoadDefaults, which overwrites the values set up by
- * the base state.
+ * the base state. A second constructor then applies the caller's choice of crease kinds on top.
  */
 using System.Collections.Generic;
 using MaxCreaseBindings;
@@ -19,6 +19,20 @@
         /// </summary>
         public DefaultSceneCreaseExplorerState() {
             LoadDefaults();
+        }
+
+        /// <summary>
+        /// Constructor. Loads the defaults, then selects which crease kinds are initially shown.
+        /// </summary>
+        /// <param name="showVertexCreases">True if vertex creases start out shown.</param>
+        /// <param name="showEdgeCreases">True if edge creases start out shown.</param>
+        public DefaultSceneCreaseExplorerState(bool showVertexCreases, bool showEdgeCreases)
+            : this() {
+            DisplayVertexCreases = showVertexCreases;
+            DisplayEdgeCreases = showEdgeCreases;
+
+            // Keep the filters in agreement with the display properties.
+            SetCreaseFilterStates(showVertexCreases, showEdgeCreases);
         }
 
         /// <summary>
@@ -55,12 +69,21 @@
 
             // Ensure that the filters are enabled by default.
             FilterStates = new System.Collections.Generic.Dictionary<string, string>();
+            SetCreaseFilterStates(true, true);
+        }
+
+        /// <summary>
+        /// Stores the enabled state of both crease filters in FilterStates.
+        /// </summary>
+        /// <param name="vertexCreases">True to enable the vertex crease filter.</param>
+        /// <param name="edgeCreases">True to enable the edge crease filter.</param>
+        private void SetCreaseFilterStates(bool vertexCreases, bool edgeCreases) {
             // Keys are FilterKey member names, the same keys the filter registry registers under,
-            // and each value is Boolean.TrueString, so both crease filters start enabled.
+            // and each value is either Boolean.TrueString or Boolean.FalseString.
             FilterStates[CreaseFilterDescriptionRegistry.FilterKey.VertexCreases.ToString()]
-                = System.Boolean.TrueString;
+                = vertexCreases.ToString();
             FilterStates[CreaseFilterDescriptionRegistry.FilterKey.EdgeCreases.ToString()]
-                = System.Boolean.TrueString;
+                = edgeCreases.ToString();
         }
     }
 }
